The items table page repeats itself in two places. The same loop that hands the current order to every child component is written out three times, once per component dictionary. The code that clears those dictionaries and releases the object reference appears in full in both disposal paths, with the release step repeated a third time in DisposeOld. Any future adjustment has to be made in step everywhere or the copies drift apart. Each behaviour should be stated once. Existing public methods must stay callable as they are, with the same update order, concurrency and disposal order.

The three methods doComponents, doSubHeadComponents and doHeadComponents are the same code with a different dictionary in each. Each checks its dictionary for null, walks it, and awaits setOrder(tps.order) on every value before moving to the next. Nothing in the bodies depends on which kind of child is being updated, so a reader has to compare them word by word just to learn that they agree.

Disposal has the same trouble. DisposeAsync and Dispose each clear myItemsComponents, myItemHeaderComponents and myItemSubHeaderComponents, then release ObjectReference. DisposeOld does only the release. That release is also guarded twice wherever it occurs: an if against null wraps a call that already uses the null-conditional operator. If a fourth dictionary arrives, somebody has to remember both clearing blocks, and forgetting one leaves child references behind on one disposal path only, which is easy to miss.

For the loops I want one private generic method, pushToEach, that takes a dictionary keyed by long and a delegate to run for each value. The three existing methods become one-expression wrappers that name their dictionary and say what to push. The type parameter is inferred from the dictionary, so the wrappers stay short and nothing is cast.

A tempting alternative is a common interface with setOrder on it, implemented by the three child types. That would remove the delegate, but it reaches into other components for the sake of one loop. Another is to delete the three methods and let setOrder call the shared loop directly. They are public, though, and something such as the page's markup may call them, so I keep their names and their Task return type.

The delegate is typed to return Task, and I write the lambdas as async with an await inside rather than handing back the result of setOrder directly. The present code only awaits setOrder on the children and ignores any result. Awaiting inside the lambda relies on exactly that and no more, so it compiles whichever awaitable type each child returns. The cost is a small extra state machine per component, which is negligible beside updating a component.

Timing needs care, because the comment above the WhenAll call promises that the three dictionaries are walked together. An async method runs synchronously up to its first incomplete await, and that is equally true of pushToEach when a wrapper calls it. Passing the three calls straight to Task.WhenAll evaluates them left to right, so they start in the same order as the locals ee, ff and gg do today. Those locals carry no information, so they can go. The comment stays accurate as written.

Take two entries in myItemsComponents, three in myItemSubHeaderComponents and one in myItemHeaderComponents. Under the present lines this branch makes six setOrder calls: the second item waits for the first, the subheaders run in sequence among themselves, and the three sequences overlap. Under the new lines there are still six calls with the same grouping and the same waiting. The lambda reads tps.order each time it runs, just as the loop body does, so an order replaced midway is picked up at the same point as before.

Failures keep their route too. If the second subheader throws, its loop stops there, the third subheader is not updated, and the other two sequences carry on until WhenAll completes and rethrows. Because pushToEach is itself async, the exception is held in the returned task instead of escaping while the arguments to WhenAll are still being evaluated. That matters: a plain method throwing synchronously would prevent the later sequences from starting. I also keep the null check on the dictionary inside the shared loop, so a null dictionary still means no calls.

For disposal no new method is needed, since the pieces already nest. DisposeOld is the release step, Dispose is the clearing followed by the release, and DisposeAsync is the interop disposal followed by everything Dispose does. So Dispose can call DisposeOld, and DisposeAsync can call Dispose after its await. The name DisposeOld is not lovely for the innermost step, but it is public, and renaming it would gain little and might break a caller.

That nesting is also why the async modifier has to leave Dispose and DisposeOld. Neither awaits anything, and an async void method hands its exceptions to the synchronization context instead of its caller. If DisposeAsync called such a method, a failure in the cleanup would no longer travel through the ValueTask as it does with the inline statements. As plain void methods they still look the same to callers, and an exception would now reach a direct caller immediately. With the calls involved, clearing dictionaries and disposing a reference, I do not expect one.

Two disposal inputs are worth tracing. With ObjectReference null, the present code skips the release through the outer if; the new code skips it through the null-conditional call, and the dictionaries are cleared either way. With ObjectReference set and one item held, both versions end with an empty item dictionary and a released reference, and in DisposeAsync that happens only after JS.DisposeAsync() has finished. If that await throws, the cleanup below it is still skipped, as now; changing that would be a separate decision. The comment there should also mention the reference, since the single call covers it.

Tests should pin the behaviour that the shared code could disturb: every child in all three dictionaries receives the current order once, children of one kind are updated one after another, and a slow item does not hold back the start of the subheaders. For disposal, both paths should leave the dictionaries empty and the reference released, including when it was never created. MasterBasic awaits setOrder on this page with an order and a category list, and that call needs no change.

@@ -75,35 +75,26 @@
     }
 
     /// <summary>
-    /// Awaits each item's setOrder in turn, so updates within this dictionary are sequential while
-    /// it runs alongside the two sibling methods.
+    /// Awaits push for each component in turn, so updates within one dictionary are sequential
+    /// while the walks started together by setOrder run alongside each other.
     /// </summary>
-    public async Task doComponents()
+    private static async Task pushToEach<T>(Dictionary<long, T> components, Func<T, Task> push)
     {
-        if (myItemsComponents != null)
-            foreach (var s in myItemsComponents)
+        if (components != null)
+            foreach (var s in components)
             {
-                await s.Value.setOrder(tps.order);
+                await push(s.Value);
             }
     }
 
-    public async Task doSubHeadComponents()
-    {
-        if (myItemSubHeaderComponents != null)
-            foreach (var s in myItemSubHeaderComponents)
-            {
-                await s.Value.setOrder(tps.order);
-            }
-    }
+    public Task doComponents()
+        => pushToEach(myItemsComponents, async c => await c.setOrder(tps.order));
 
-    public async Task doHeadComponents()
-    {
-        if (myItemHeaderComponents != null)
-            foreach (var s in myItemHeaderComponents)
-            {
-                await s.Value.setOrder(tps.order);
-            }
-    }
+    public Task doSubHeadComponents()
+        => pushToEach(myItemSubHeaderComponents, async c => await c.setOrder(tps.order));
+
+    public Task doHeadComponents()
+        => pushToEach(myItemHeaderComponents, async c => await c.setOrder(tps.order));
 
     public async Task<bool> setOrder(MiniOrder oo, List<Orders_Items_Cats> cats)
 
@@ -130,11 +121,7 @@
         {
             // Started without awaiting so the three dictionaries are walked together; WhenAll
             // waits for all three, and an exception from any surfaces here.
-            Task ee = doComponents();
-            Task ff = doSubHeadComponents();
-            Task gg = doHeadComponents();
-
-            await Task.WhenAll(ee, ff, gg);
+            await Task.WhenAll(doComponents(), doSubHeadComponents(), doHeadComponents());
         }
 
         // Returns true once the children are updated; failures propagate as exceptions instead of
@@ -182,10 +169,9 @@
             await itemHeader.setColorScheme();
     }
 
-    public async void DisposeOld()
+    public void DisposeOld()
     {
-        if (ObjectReference != null)
-            ObjectReference?.Dispose();
+        ObjectReference?.Dispose();
     }
 
     public async ValueTask DisposeAsync()
@@ -195,23 +181,17 @@
             await JS.DisposeAsync();
 
         // Runs after the interop wrapper is disposed, dropping the page's references to its child
-        // components.
-        myItemsComponents.Clear();
-        myItemHeaderComponents.Clear();
-        myItemSubHeaderComponents.Clear();
+        // components and releasing the object reference.
+        Dispose();
+    }
 
-        if (ObjectReference != null)
-            ObjectReference?.Dispose();
-    }
-    public async void Dispose()
+    public void Dispose()
     {
         // need to clean up the cache
         myItemsComponents.Clear();
         myItemHeaderComponents.Clear();
         myItemSubHeaderComponents.Clear();
 
-
-        if (ObjectReference != null)
-            ObjectReference?.Dispose();
+        DisposeOld();
     }
 }
